The choice of data source type is spelled out separately in all six repository creation methods that take one. Each repeats the same switch, builds its own SQLite data source and ends in its own null return. Supporting another source type means finding and changing six copies, and a forgotten one would silently return null for that repository alone. We want a single place that decides which source types are supported, with each method stating only which repository it builds. Signatures and results, including null for unsupported source types and unrecognised log types, must stay as they are.

The six methods that take a DataSourceType all have the same skeleton. They declare a SQLiteDataSource local, switch on sourceType, and in the single SQLite case assign the local from the context and return a repository built on it. After the switch comes a return of null. Only the concrete repository class differs between heat sheets, primary SC, modification history, overcurrent and balance. The logs method has the same frame with a second switch, on logType, inside it.

So the rule "SQLite is supported, everything else yields null" exists six times, and only the heat sheet copy carries the comment telling callers to check for null. Nothing is wrong for today's inputs. The weakness shows when a source type is added: six switches need a new case, and the compiler has no opinion about a switch that lacks one. The forgotten method compiles and hands back null, and the failure surfaces wherever the result is first used.

I want that rule written once. The natural shape is a private generic method, CreateForSource, which takes the source type, the context and a function that builds the repository on a SQLiteDataSource. It holds the only switch on sourceType, creates the data source, calls the function, and otherwise returns null. Each public method then names its interface and its concrete class and nothing more.

A smaller alternative is a helper that only returns a SQLiteDataSource, or null when the type is unsupported. I reject it because every method would still need its own null check before building the repository, so the duplication would change form rather than go away. It would also tie the helper's return type to SQLite, which is exactly the assumption a second source type breaks.

Another possibility is a table from source type and repository interface to a constructor function. That moves the mapping into data, but it needs casts from a common type, and a missing entry is still only discovered at run time. With a typed function parameter, supporting a second source type probably means one more parameter on CreateForSource, and then every call that does not supply it fails to compile. That is the guarantee the present switches lack.

The return type needs some care. CreateForSource has to return null, so its type parameter is constrained to reference types with a class constraint; all the type arguments are interfaces, which satisfy it. I write the type argument explicitly at each call instead of relying on inference. For the simple methods inference would settle on the concrete class and still convert, but for the logs method the returned objects are probably of different classes, and there the interface has to be the stated target.

The logs method deserves more thought because it does work between creating the data source and returning. Its comment says that the log kind selects the table, list file and file-name format written into the context before the repository is built. That has to keep happening on the new data source, and only when the source type is SQLite. I therefore pass the whole inner switch as the body of the function. The parameter is called dataSource, like the local it replaces, so the cases inside can go on using that name.

The end of that method changes slightly. Today an unrecognised log type leaves the inner switch, reaches the break of the SQLite case and falls out to the final null return. Inside a function body there is no outer case to break from, so the function returns null itself, and CreateForSource passes that null on untouched. The existing comment about an unrecognised log type giving null like an unsupported source type stays accurate. I could lift the inner switch into a private method of its own, but that would re-indent and move working code without helping the purpose here.

Take a normal call first: BalanceProcessor asks for the heat sheet repository with DataSourceType.SQLite and its heat sheet context. Under the present lines the switch matches SQLite, the context is wrapped in a new SQLiteDataSource and a new SQLiteHeatSheetRepository comes back. Under the new lines the method calls CreateForSource with the same two values; its switch matches SQLite, wraps the same context in a new SQLiteDataSource and hands that to the function, which returns a new SQLiteHeatSheetRepository. The same kind of object reaches the caller, and still a fresh one on every call.

Now take a value outside the supported set, say (DataSourceType)99, passed to CreateBalanceRepository. Today no case matches, no data source is built and the result is null. Afterwards the switch in CreateForSource does not match either, the function is never invoked, and the result is null. For the logs method the same value also means the inner switch never runs, so the context is left alone, just as it is now. With SQLite and an unrecognised log type such as (LogRepositoryType)99, the data source is built and the result is null, both before and after.

Exceptions keep their route as well. If the SQLiteDataSource constructor or a repository constructor throws, the exception passes through CreateForSource without being caught or wrapped; only the stack trace gains a frame or two. I do not turn the null into an exception, tempting as that is for an unsupported type, because callers may rely on the null and the documented contract asks them to check for it.

The function parameter needs Func, so the namespace's imports gain System beside System.Collections.Generic. The cost of an extra delegate call is negligible next to setting up a repository. In the logs method the function captures logType, which means a small allocation per call, and that is not worth avoiding either.

For the comments, the opening description remains true: a new SQLiteDataSource each time, SQLite only, null for the rest. I add one sentence saying that the decision lives in CreateForSource, so whoever adds a source type starts in the right spot. The warning that callers must check for null moves there from the heat sheet method, since it applies to all of them. The documentation also states that a null from the function is passed back as it is, because the logs method depends on that.

A test should pin the contract across all six methods, not just one. For SQLite, each should return the expected concrete class, with the logs method tried for each log kind. For an undefined source type, each should return null, and for logs the context's properties should be unchanged afterwards. One more case with SQLite and an undefined log type should expect null, since that path is the one whose control flow really changes. Two calls giving two distinct instances would confirm that nothing has become shared. The existing processor calls need no change, because the public signatures are the same.

@@ -2,10 +2,12 @@
  * Builds repository instances for a chosen data source type, each time wrapping the given context
  * in a new SQLiteDataSource. SQLite is the only source type handled, and any other value makes the
  * source-type methods return null rather than throw. Each method taking a property dictionary
- * wraps it in a new DataAccessContext and calls the matching context overload.
+ * wraps it in a new DataAccessContext and calls the matching context overload. CreateForSource
+ * alone decides which source types are supported.
  */
 namespace SelviVex.Data.DataAccess
 {
+    using System;
     using System.Collections.Generic;
 
     public sealed class RepositoryFactory
@@ -17,19 +19,42 @@
         {
         }
 
-        public static IHeatSheetRepository CreateHeatSheetRepository(DataSourceType sourceType, DataAccessContext ctx)
-        {
-            SQLiteDataSource dataSource;
-
+        /// <summary>
+        /// Builds a repository on the data source that matches the given source type. This is the
+        /// only place that decides which source types are supported.
+        /// </summary>
+        /// <typeparam name="TRepository">The repository interface handed to the caller.</typeparam>
+        /// <param name="sourceType">The kind of data source the repository should use.</param>
+        /// <param name="ctx">The context that the new data source wraps.</param>
+        /// <param name="createForSQLite">
+        /// Builds the repository on a SQLite data source. It runs only when the source type is
+        /// SQLite, and what it returns, null included, goes back to the caller as it is.
+        /// </param>
+        /// <returns>
+        /// The new repository, or null when the source type is not supported.
+        /// </returns>
+        private static TRepository CreateForSource<TRepository>(
+            DataSourceType sourceType,
+            DataAccessContext ctx,
+            Func<SQLiteDataSource, TRepository> createForSQLite)
+            where TRepository : class
+        {
             switch (sourceType)
             {
                 case DataSourceType.SQLite:
-                    dataSource = new SQLiteDataSource(ctx);
-                    return new SQLiteHeatSheetRepository(dataSource);
+                    return createForSQLite(new SQLiteDataSource(ctx));
             }
 
             // Null for every source type other than SQLite; callers must check the result.
             return null;
+        }
+
+        public static IHeatSheetRepository CreateHeatSheetRepository(DataSourceType sourceType, DataAccessContext ctx)
+        {
+            return CreateForSource<IHeatSheetRepository>(
+                sourceType,
+                ctx,
+                dataSource => new SQLiteHeatSheetRepository(dataSource));
         }
 
         public static IHeatSheetRepository CreateHeatSheetRepository(
@@ -46,13 +71,11 @@
             LogRepositoryType logType,
             DataAccessContext ctx)
         {
-            SQLiteDataSource dataSource;
-
-            switch (sourceType)
-            {
-                case DataSourceType.SQLite:
-                    dataSource = new SQLiteDataSource(ctx);
-
+            return CreateForSource<ILogsRepository>(
+                sourceType,
+                ctx,
+                dataSource =>
+                {
                     // The log kind chooses the table, list file and file-name format written into
                     // the context before the repository is built. BaseLogsRepository later reads
                     // FileFormat from these properties to build and find package files.
@@ -89,10 +112,8 @@
 
                     // An unrecognised log type falls through to null, like an unsupported source
                     // type.
-                    break;
-            }
-
-            return null;
+                    return null;
+                });
         }
 
         public static ILogsRepository CreateLogsRepository(
@@ -105,16 +126,10 @@
 
         public static IPrimarySCRepository CreatePrimarySCRepository(DataSourceType sourceType, DataAccessContext ctx)
         {
-            SQLiteDataSource dataSource;
-
-            switch (sourceType)
-            {
-                case DataSourceType.SQLite:
-                    dataSource = new SQLiteDataSource(ctx);
-                    return new SQLitePrimarySCRepository(dataSource);
-            }
-
-            return null;
+            return CreateForSource<IPrimarySCRepository>(
+                sourceType,
+                ctx,
+                dataSource => new SQLitePrimarySCRepository(dataSource));
         }
 
         public static IPrimarySCRepository CreatePrimarySCRepository(
@@ -128,16 +143,10 @@
             DataSourceType sourceType,
             DataAccessContext ctx)
         {
-            SQLiteDataSource dataSource;
-
-            switch (sourceType)
-            {
-                case DataSourceType.SQLite:
-                    dataSource = new SQLiteDataSource(ctx);
-                    return new SQLiteModificationHistoryRepository(dataSource);
-            }
-
-            return null;
+            return CreateForSource<IModificationHistoryRepository>(
+                sourceType,
+                ctx,
+                dataSource => new SQLiteModificationHistoryRepository(dataSource));
         }
 
         public static IModificationHistoryRepository CreateModificationHistoryRepository(
@@ -151,16 +160,10 @@
             DataSourceType sourceType,
             DataAccessContext ctx)
         {
-            SQLiteDataSource dataSource;
-
-            switch (sourceType)
-            {
-                case DataSourceType.SQLite:
-                    dataSource = new SQLiteDataSource(ctx);
-                    return new SQLiteOvercurrentRepository(dataSource);
-            }
-
-            return null;
+            return CreateForSource<IOvercurrentRepository>(
+                sourceType,
+                ctx,
+                dataSource => new SQLiteOvercurrentRepository(dataSource));
         }
 
         public static IOvercurrentRepository CreateOvercurrentRepository(
@@ -184,16 +187,10 @@
 
         public static IBalanceRepository CreateBalanceRepository(DataSourceType sourceType, DataAccessContext ctx)
         {
-            SQLiteDataSource dataSource;
-
-            switch (sourceType)
-            {
-                case DataSourceType.SQLite:
-                    dataSource = new SQLiteDataSource(ctx);
-                    return new SQLiteBalanceRepository(dataSource);
-            }
-
-            return null;
+            return CreateForSource<IBalanceRepository>(
+                sourceType,
+                ctx,
+                dataSource => new SQLiteBalanceRepository(dataSource));
         }
 
         public static IBalanceRepository CreateBalanceRepository(
